A library folder can tell its full slash-separated name, but nothing turns such a name back into a folder, so every caller has to walk the tree itself. Callers should be able to look one up, case-sensitively, from a folder downwards and get nothing back when it is absent.

Putting a folder under another should be one step that keeps both sides in agreement, takes it away from its former parent and refuses to place a folder inside itself. Subfolders of a copied folder should belong to the copy. Building a full name should not repeat work at every level; the names themselves must not change.

GetRootNameAndName gives a folder's place in the tree as text, for example "Library/Reports/2020". That text is useful outside the tree: the file info class hands out its folder's full name in exactly this form. The way back is missing. Whoever holds such a name and wants the folder has to split it, descend through LibraryFolders and compare names by hand, and has to know the joining rule to do it properly.

The joining rule sits inline in GetRootNameAndName: the root name, a slash only if the root name is not empty, then the name. If a lookup is to be a true inverse, it must use the very same rule. So I move the rule into one small static helper, JoinRootName, with the slash in a constant, and let both directions call it. The expression keeps its form, so an empty root name still yields just the name, and a null name still contributes nothing.

While doing that I notice that the present return statement reads this.RootName twice, once for the text and once for the emptiness test. RootName presumably asks the parent for its own full name, which would again read its RootName twice. The work then doubles with every level. For "2020" under "Reports" under "Library", GetRootNameAndName runs seven times in total: once for "2020", twice for "Reports", four times for "Library". Passing RootName to the helper as an argument reads it once, and the same name costs three runs. The result is "Library/Reports/2020" either way.

For the lookup itself, the obvious approach is to split the given text at the slash and match one segment per level. I decide against it because nothing stops a folder's Name from containing a slash, or from being empty; Name is a plain settable string. A folder called "Q1/Q2" under "Library" has the full name "Library/Q1/Q2", and splitting would look for a "Q1" that does not exist.

Instead the search carries the full name down with it. At each folder it joins the root name it was given with the folder's own name and compares the result with the wanted text. On a match it returns that folder. Otherwise it goes into the children only when the wanted text starts with the current full name plus a slash, or when the current full name is empty, in which case no slash is put in front of a child's name either. That mirrors the joining rule exactly, so "Library/Q1/Q2" is found.

The prefix test also keeps the search cheap. Looking for "Library/Reports/2020" from "Library", a sibling "Archive" gives "Library/Archive", the wanted text does not start with "Library/Archive/", and its whole branch is skipped. The slash in the prefix matters: without it, a folder "Rep" would count as an ancestor of "Reports" and its branch would be searched for nothing.

Two siblings may carry the same name, since a plain list does not prevent it. The search does not commit to the first one: if that branch yields null, the loop goes on to the next. With two "Reports" folders of which only the second holds "2020", the lookup still finds it. If both match completely, the first in list order wins, which is as good a rule as any and at least predictable.

The comparison is ordinal, so "library/reports" does not find "Library/Reports". The full name is compared as GetRootNameAndName produces it, and ignoring case would make two folders that differ only in case indistinguishable. A null or empty argument gives null rather than an exception, in line with the answer for any name that no folder has.

The search starts from this folder's own RootName, so the full name works from any folder for itself and whatever lies below it. Asking "Reports" for "Library/Reports/2020" succeeds, while asking it for "Library/Archive" returns null. Since the search builds names on the way down, it does not depend on each child's Parent being set. A child that was added to the list without a parent is found under the list it stands in, even though its own full name would not show that.

That last case points at the second weakness. Parent and LibraryFolders are two independent settable members, and nothing connects them. The code that converts folders already has to assign Parent by hand for each child. I considered making the Parent setter adjust the lists, or the LibraryFolders setter adjust the parents, but existing callers assign Parent and probably add to the list as well; a setter that also added would leave such children in the list twice. Both members therefore stay exactly as they are, and their comments now say that they do not affect each other.

AddLibraryFolder is the one step that handles both sides. It takes the folder out of its former parent's list if that parent is a different one, adds it here unless it is already listed, and sets Parent. Adding a folder that this one already lists keeps its position. A folder whose former parent does not list it is no problem either, because List.Remove simply returns false when there is nothing to take out.

Before touching anything it walks from this folder up through the parents and throws an ArgumentException if it meets the folder being added. Without that check, adding "Library" below its own "Reports" would close the chain of parents into a ring, and building a full name would never reach a top. Checking first means that a refused call leaves both trees as they were. A null folder is refused with an ArgumentNullException, because there is nothing to link.

The copying loop has the same split between the two members. It adds new children to the copy's list but never points them at the copy, so their parent is probably still whatever the source child had. If I copy "Reports" with its child "2020" and rename the copy to "Drafts", the copied child would still report "Reports" in its full name. Setting Parent to this before adding fixes it. I assign it directly rather than through AddLibraryFolder, since that method would call Remove on a former parent's list, quite possibly the one the loop is enumerating. Whether copied documents also keep a link to the source folder still has to be checked separately.

Tests should pin down the round trip, that looking up a folder's full name from the top returns that same instance, including a name with a slash, a top folder with an empty name and duplicate siblings. They should also cover null for an absent name and for different case, a move between two parents with both lists and Parent checked, the refusal to add a folder to itself or to a descendant, and a renamed copy whose subfolder reports the new name while the source's subfolder still belongs to the source.

@@ -5,6 +5,8 @@
 
 	public class BaseLibraryFolder
 	{
+		const string RootNameSeparator = "/";
+
 		bool _isSaved;
 		List<BaseLibraryFolder> _libraryFolders;
 		List<BaseLibraryDocument> _libraryDocuments;
@@ -32,7 +34,10 @@
 					// Create a copy of copied folders's items.
 					foreach (BaseLibraryFolder libraryFolder in copy.LibraryFolders)
 					{
-						this.LibraryFolders.Add(new BaseLibraryFolder(libraryFolder));
+						BaseLibraryFolder childLibraryFolder = new BaseLibraryFolder(libraryFolder);
+						// The copied item belongs to this copy, not to the copied folder.
+						childLibraryFolder.Parent = this;
+						this.LibraryFolders.Add(childLibraryFolder);
 					}
 				}
 				if (copy.ContainsLibraryDocument)
@@ -48,6 +53,10 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Gets or sets the parent library folder, null for a topmost folder.
+		/// Setting it does not change any list of library folders, AddLibraryFolder keeps both in step.
+		/// </summary>
 		public BaseLibraryFolder Parent { get; set; }
 
 		public string Creator { get; set; }
@@ -87,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the library folders.
+		/// Gets or sets the library folders directly below this folder.
+		/// Changing the list does not set the parent of its items, AddLibraryFolder keeps both in step.
 		/// </summary>
 		public List<BaseLibraryFolder> LibraryFolders
 		{
@@ -132,6 +142,36 @@
 		public bool ContainsLibraryDocument
 		{
 			get { return (_libraryDocuments != null && _libraryDocuments.Count > 0); }
+		}
+
+		/// <summary>
+		/// Adds a library folder below this folder and makes this folder its parent.
+		/// The library folder is removed from its former parent.
+		/// </summary>
+		/// <param name="libraryFolder">The library folder to add.</param>
+		public void AddLibraryFolder(BaseLibraryFolder libraryFolder)
+		{
+			if (libraryFolder == null)
+			{
+				throw new ArgumentNullException("libraryFolder");
+			}
+			// Check the whole way up before anything is changed.
+			for (BaseLibraryFolder folder = this; folder != null; folder = folder.Parent)
+			{
+				if (folder == libraryFolder)
+				{
+					throw new ArgumentException("A library folder cannot be added to itself or to a folder below it.", "libraryFolder");
+				}
+			}
+			if (libraryFolder.Parent != null && libraryFolder.Parent != this)
+			{
+				libraryFolder.Parent.LibraryFolders.Remove(libraryFolder);
+			}
+			if (!this.LibraryFolders.Contains(libraryFolder))
+			{
+				this.LibraryFolders.Add(libraryFolder);
+			}
+			libraryFolder.Parent = this;
 		}
 
 		/// <summary>
@@ -140,9 +180,55 @@
 		/// <returns>Returns root name and name.</returns>
 		public string GetRootNameAndName()
 		{
-			return this.RootName
-				+ (!string.IsNullOrEmpty(this.RootName) ? "/" : string.Empty)
-				+ this.Name;
+			return JoinRootName(this.RootName, this.Name);
+		}
+
+		/// <summary>
+		/// Finds a library folder by its root name and name, in this folder and all folders below it.
+		/// </summary>
+		/// <param name="rootNameAndName">The value as returned by GetRootNameAndName, case-sensitive.</param>
+		/// <returns>Returns the library folder, or null if there is none.</returns>
+		public BaseLibraryFolder FindLibraryFolder(string rootNameAndName)
+		{
+			if (string.IsNullOrEmpty(rootNameAndName))
+			{
+				return null;
+			}
+			return this.FindLibraryFolder(this.RootName, rootNameAndName);
+		}
+
+		private BaseLibraryFolder FindLibraryFolder(string rootName, string rootNameAndName)
+		{
+			string currentName = JoinRootName(rootName, this.Name);
+			if (string.Equals(currentName, rootNameAndName, StringComparison.Ordinal))
+			{
+				return this;
+			}
+			// Names may contain the separator, so compare whole beginnings instead of single parts.
+			if (currentName.Length > 0
+				&& !rootNameAndName.StartsWith(currentName + RootNameSeparator, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			if (this.ContainsLibraryFolder)
+			{
+				foreach (BaseLibraryFolder libraryFolder in this.LibraryFolders)
+				{
+					BaseLibraryFolder found = libraryFolder.FindLibraryFolder(currentName, rootNameAndName);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static string JoinRootName(string rootName, string name)
+		{
+			return rootName
+				+ (!string.IsNullOrEmpty(rootName) ? RootNameSeparator : string.Empty)
+				+ name;
 		}
 	}
 }
